Once the lurker is underground it waits for its drag to be used, and nothing else ever ends that wait. If nothing comes within reach, it stays on the stage indefinitely. Level designers need a per-prefab limit, in seconds, on how long it lurks. When the limit runs out, the troll should give up and leave as it does after a drag. It should also be possible to have its ground particles play again for a chosen time before it gives up, so the player sees it coming. Prefabs that set neither must behave as they do today.

The lurker's last active step is Phase. It tests one condition, drag.Used, and when that holds it drops drag from the abilities list, attaches a FadeInOut to the unit and to Ground, removes the unit from the Stage and moves to Used. When the condition is false, the case simply breaks and base.Advance runs. There is no clock anywhere in that step, so the only way out is a drag that actually happens.

That makes the length of the wait depend entirely on the other side. If everything that could be dragged dies elsewhere or never passes the spot, the unit remains on the stage, underground, for as long as the level runs. Whether a stage can finish with such a unit still registered is decided outside this class and I would have to check it, but a lurker with no limit is an awkward piece for a designer to place either way.

The natural shape is a second exit from Phase, driven by a duration set on the prefab. The class already takes its set-up through public fields such as DigTag and DragTag, so I add LurkTime and WarningTime in the same manner, both in seconds. A float field that an existing prefab has never stored comes up as 0, and I define 0 or less for LurkTime as waiting without limit. Existing prefabs therefore keep the wait they have now.

The countdown starts where the unit goes underground, at the end of Appearance, by copying LurkTime into lurkLeft. Starting it any earlier would charge the dig against the wait, and a designer who types 10 means ten seconds of lurking. A pre-spawned unit goes through Appearance as well, on its first tick, so it picks up its limit at the same point and needs no separate handling.

I count down with Time.deltaTime on each Advance rather than storing a Time.time deadline. The Stage is reached through PausableSingleton, so the game has some notion of pausing, and probably Advance is not called while it is paused. A countdown only loses time on ticks that really run, whereas an absolute deadline could expire during a pause if the engine clock keeps going. A coroutine would put a second flow of control beside a state machine that is easy to follow today.

The order of the tests matters. Phase keeps asking drag.Used first, and only when it is false and LurkTime is positive does it call CountDownLurk. If the drag lands on the very tick on which the time would have run out, the drag wins and the unit leaves by its usual route. Putting the clock first would turn a successful drag into a give-up in that one-tick overlap.

The two exits share everything except how drag is taken away. After a successful drag the code uses abilities.Remove(drag), a bare list removal, probably because the ability still has work to finish. On giving up, drag has not been used, so I call RemoveAbility(drag), which should detach it properly and keep it from starting while the troll fades. That call happens before base.Advance runs in the same tick. The fades, the removal from the stage and the move to Used go into Leave, in the order they have now, so the two routes cannot drift apart.

For the warning I reuse the two particle systems that already mark the troll's arrival. They are stopped when it goes underground, and calling Play again starts them emitting. Since they are now switched on in two places and off in two, I fold the paired calls into SetParticles. The warned flag makes the warning start once instead of calling Play on every remaining tick, and it also tells Leave whether there is anything to stop. With no warning given, Leave touches no particles, so the ordinary drag exit does exactly what it does at present.

Take LurkTime 10 and WarningTime 2, with ticks of 0.5 seconds and nothing to drag. At present the twentieth tick in Phase is the same as the first, and so is the two-thousandth: the test on drag.Used fails and the unit stays. With the limit, lurkLeft reaches 2 on the sixteenth tick and the particles start. It reaches 0 on the twentieth, where drag is removed, the particles stop, both fades are attached and the unit leaves the stage. If the drag is used on the eighteenth tick instead, the unit leaves then, and the particles are stopped as well.

The odd combinations settle without extra checks. With WarningTime at 0 the warning branch needs lurkLeft to be both above 0 and at most 0, so it never runs and the troll leaves unannounced. With LurkTime 1, WarningTime 3 and ticks of 0.25 seconds, the first tick brings lurkLeft to 0.75, which is already within the warning, so the particles play from then until the fourth tick ends the wait. A WarningTime without a LurkTime does nothing, because the countdown is never entered.

One thing still has to be checked: when Used turns true on the drag ability. If it is set as soon as the drag begins, the limit can never interrupt one. If it is set only at the end, a limit that expires in mid-drag would pull the ability away from a victim already caught, and the countdown would then have to hold while a drag is in progress. The present code attaches fades the moment Used is seen, which fits either reading.

The description at the top of the class says that Phase waits for drag to be used, and that stops being the whole truth. I reword it to name the limit and the repeated particles. The remark that no case matches Used moves into Leave beside the state change it explains, where it holds for both exits.

Tests should pin down four things: with LurkTime 0 the unit is still in Phase after any number of ticks without a drag; with a positive limit it is removed from the stage exactly once, on the tick that brings lurkLeft to 0 or below; a drag used on that same tick goes through the drag exit; and the particles start once at the warning and are stopped on leaving. A pre-spawned unit deserves its own run of the second case, since it reaches the countdown without digging.

@@ -3,8 +3,10 @@
  * machine advanced once per Advance call. Start strips every non-Slave ability and keeps dig and
  * drag aside. Init adds dig and starts both particle systems. Appearance waits for dig to be used,
  * then swaps in drag, destroys the butt object, stops the particles and sends the unit
- * underground. Phase waits for drag to be used, then fades the unit and ground out and removes the
- * unit from the stage. A pre-spawned unit starts in Appearance and passes through it on its first
+ * underground. Phase waits for drag to be used, or for LurkTime to run out if one is set, then
+ * fades the unit and ground out and removes the unit from the stage. The particles play again for
+ * the last WarningTime seconds of a limited wait.
+ * A pre-spawned unit starts in Appearance and passes through it on its first
  * tick without digging.
  */
 using UnityEngine;
@@ -25,6 +27,12 @@
 
     public string DragTag;
 
+    // Seconds to wait underground for drag to be used; 0 or less waits without limit.
+    public float LurkTime;
+
+    // Seconds before LurkTime runs out at which the particles play again; 0 gives no warning.
+    public float WarningTime;
+
     private const float fadeDelay = 0;
 
     private ParticleSystem particles1;
@@ -36,6 +44,10 @@
     private Ability dig;
 
     private Ability drag;
+
+    private float lurkLeft;
+
+    private bool warned;
 
     private AIState State
     {
@@ -79,8 +91,7 @@
         {
             case AIState.Init:
                 AddAbility(dig);
-                particles1.Play();
-                particles2.Play();
+                SetParticles(true);
                 State = AIState.Appearance;
                 break;
             case AIState.Appearance:
@@ -91,9 +102,9 @@
                     // The butt is destroyed next, so the hands no longer wait for its animation.
                     Hands.GetComponentInChildren<DeathAnimation>().Delay = 0;
                     PoolService.Destroy(Butt);
-                    particles1.Stop();
-                    particles2.Stop();
+                    SetParticles(false);
                     Unit.Vertical = Vertical.Underground;
+                    lurkLeft = LurkTime;
                     State = AIState.Phase;
                 }
                 break;
@@ -101,16 +112,58 @@
                 if (drag.Used)
                 {
                     abilities.Remove(drag);
-                    GameObject.AddComponent<FadeInOut>().Delay = 0;
-                    Ground.AddComponent<FadeInOut>().Delay = 0;
-                    // No case matches Used, so from the next tick on only base.Advance runs.
-                    PausableSingleton<Stage>.Instance.RemoveUnit(Unit);
-
-                    State = AIState.Used;
+                    Leave();
+                }
+                else if (LurkTime > 0)
+                {
+                    CountDownLurk();
                 }
                 break;
         }
         base.Advance();
+    }
+
+    private void CountDownLurk()
+    {
+        lurkLeft -= Time.deltaTime;
+        if (lurkLeft <= 0)
+        {
+            // Drag is still unused here and must not start while the unit fades.
+            RemoveAbility(drag);
+            Leave();
+        }
+        else if (!warned && lurkLeft <= WarningTime)
+        {
+            warned = true;
+            SetParticles(true);
+        }
+    }
+
+    private void Leave()
+    {
+        if (warned)
+        {
+            SetParticles(false);
+        }
+        GameObject.AddComponent<FadeInOut>().Delay = 0;
+        Ground.AddComponent<FadeInOut>().Delay = 0;
+        PausableSingleton<Stage>.Instance.RemoveUnit(Unit);
+        // No case matches Used, so from the next tick on only base.Advance runs.
+        State = AIState.Used;
+    }
+
+    private void SetParticles(bool playing)
+    {
+        if (playing)
+        {
+            particles1.Play();
+            particles2.Play();
+        }
+        else
+        {
+            particles1.Stop();
+            particles2.Stop();
+        }
     }
 
     private enum AIState
